Calling the parameterless Clear on a comparison item resets its values but raises no property-change notifications. Several comparison screens call it, probably when a profile is missing. Any view bound to an item that was filled before keeps showing the old strings and the old "better" highlighting, even though the item is now empty.

Clear() should tell bindings about every property whose value it actually changed, including the derived equality flag. Clearing an item that is already empty should stay quiet. Clear(true) should remain fully silent, and Clear(false) should keep announcing everything.

Today the parameterless Clear override writes the four backing fields directly. It sets both flags to false and both strings to null, then calls base.Clear(). Its own comment says this is deliberate: no notifications are raised, and callers that need the view updated are expected to use Clear(false) or Refresh. Clear(bool silent) builds on that. It calls Clear() and, unless silent is true, raises notifications for RightValue, LeftValue, IsLeftValueBetter, IsRightValueBetter and AreValuesEqual, in that order.

The trouble is who uses which overload. The summary view models call the parameterless form on their items, for example _capturePointsValue.Clear(), _loosesCount.Clear() and _battlesCount.Clear(). Between those calls they set LeftValue, RightValue and the flags through the setters. The setters do notify. But in the branch where the item is only cleared, most likely when one side's model is absent, nothing reaches the bindings.

So the view keeps the last strings and the last highlighting while the object underneath is empty. That is a real inconsistency, not a style point. The getter of AreValuesEqual would already answer true, while the bound control still shows the earlier false.

Consider an item holding LeftValue "52.3%", RightValue "49.1%", IsLeftValueBetter true and IsRightValueBetter false. Under the present Clear() the fields become null, null, false, false, and no PropertyChanged event fires. The screen still shows both percentages with the left one marked better.

Under the new behaviour the same call raises RightValue, LeftValue and IsLeftValueBetter. It also raises AreValuesEqual, because the flags differed before and are equal afterwards. It does not raise IsRightValueBetter, which was already false.

Now take an item with both strings set and both flags true. AreValuesEqual is true before and after, so only the two strings and the two flags are announced. An item that is already empty produces no events at all.

One option is the blunt one: make Clear() simply behave like the current Clear(false) and announce all five properties every time. I prefer announcing only what changed. Clear() is the general reset that parent view models call on every item, and an unconditional burst of five events per item adds churn to screens that clear many items at once, for no gain when the item was empty anyway.

The old values are cheap to inspect before the reset. A string was changed if it was not null. A flag was changed if it was true. The derived AreValuesEqual was changed only if the two flags differed, since after the reset both are false and the comparison gives true.

Clear(bool silent) needs its own path once Clear() starts notifying. If it kept calling Clear(), then Clear(true) would stop being silent and Clear(false) would announce some properties twice. So I move the actual field reset, together with the call to base.Clear(), into a private helper.

Clear() takes its snapshot, calls the helper and raises the changed notifications. Clear(bool) calls the helper and, when silent is false, raises all five notifications exactly as before and in the same order. Clear(true) therefore keeps its quiet reset. Clear(false) keeps its "announce everything regardless" meaning, which is useful when a caller wants to force the view back in step. Calling base.Clear() from a private method of the derived class is ordinary C#, so the base class's part of the reset still happens once per clear, as it does now.

Some things do not move. The property setters, the AreValuesEqual getter and its rule that both-flagged also counts as equal stay as they are. So does the order in which notifications go out. Clear() now raises them in the same order Clear(false) uses: RightValue, LeftValue, the two flags, then AreValuesEqual.

Two comments describe the old silent behaviour and need updating. One is the file header, which says the parameterless Clear notifies nobody. The other is the summary on Clear(bool), which says silent true behaves like Clear(). The comment inside the old Clear body goes with the body it describes. The helper gets a short summary explaining that it bypasses the setters so that its callers decide what to announce.

There are a few edge cases. An empty string "" in LeftValue counts as changed, because it is not null and becomes null. That is correct, since the binding sees a different value. base.Clear() belongs to PartialViewModelBase, and whether it raises anything of its own still has to be checked. Nothing here relies on it either way.

A subclass overriding Clear() would previously have been reached from Clear(bool). It no longer is, but the class has no known subclasses, so this is probably harmless.

The callers that follow Clear() with setter assignments will now sometimes see a property announced twice, once on the reset and once on the new value. That is normal for INotifyPropertyChanged and leaves the final state right.

A test should pin down the following. For a filled item with one side flagged, Clear() raises exactly RightValue, LeftValue, IsLeftValueBetter and AreValuesEqual. For an item with both flags true, it raises the two strings and two flags but not AreValuesEqual. For an empty item, it raises nothing. Clear(true) raises nothing on a filled item. Clear(false) raises all five names even on an empty item. After any of these, every getter returns null or false and AreValuesEqual returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds one compared statistic: the display string for each side and a flag per side saying that
  * side is better. AreValuesEqual is derived from the two flags, so each flag setter also notifies
- * it. The parameterless Clear resets fields without notifying anyone, and Clear(false) raises the
- * notifications afterwards.
+ * it. The parameterless Clear resets the fields and announces every property whose value actually
+ * changed, AreValuesEqual included; Clear(true) resets without notifying anyone, and Clear(false)
+ * announces every property afterwards whether it changed or not.
  */
 namespace Dravaza.WOTAssistant.Application.ViewModels.ProfileComparision
 {
@@ -94,24 +95,48 @@
 
         public override void Clear()
         {
-            // The fields are written directly rather than through the setters, so no notifications
-            // are raised; callers that need the view updated use Clear(false) or Refresh.
-            _isLeftValueBetter = false;
-            _isRightValueBetter = false;
+            // Remember what is about to change so that bindings to a previously filled item are
+            // told about the reset, while clearing an already empty item stays quiet.
+            var leftValueChanged = _leftValue != null;
+            var rightValueChanged = _rightValue != null;
+            var isLeftValueBetterChanged = _isLeftValueBetter;
+            var isRightValueBetterChanged = _isRightValueBetter;
+            // After the reset both flags are false, so AreValuesEqual ends up true; it only changes
+            // when the flags differed beforehand.
+            var areValuesEqualChanged = _isLeftValueBetter != _isRightValueBetter;
 
-            _leftValue = null;
-            _rightValue = null;
+            ResetValues();
 
-            base.Clear();
+            if (rightValueChanged)
+            {
+                NotifyOfPropertyChange(() => RightValue);
+            }
+            if (leftValueChanged)
+            {
+                NotifyOfPropertyChange(() => LeftValue);
+            }
+            if (isLeftValueBetterChanged)
+            {
+                NotifyOfPropertyChange(() => IsLeftValueBetter);
+            }
+            if (isRightValueBetterChanged)
+            {
+                NotifyOfPropertyChange(() => IsRightValueBetter);
+            }
+            if (areValuesEqualChanged)
+            {
+                NotifyOfPropertyChange(() => AreValuesEqual);
+            }
         }
 
         /// <summary>
-        /// With silent set to true this behaves like Clear(); with false it then announces every
-        /// property, including the derived AreValuesEqual.
+        /// With silent set to true the fields are reset without any notification; with false every
+        /// property is announced afterwards, including the derived AreValuesEqual, whether its value
+        /// changed or not.
         /// </summary>
         public void Clear(bool silent)
         {
-            Clear();
+            ResetValues();
             if (silent)
             {
                 return;
@@ -126,5 +151,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resets the fields directly, bypassing the setters, so that the callers decide which
+        /// notifications to raise.
+        /// </summary>
+        private void ResetValues()
+        {
+            _isLeftValueBetter = false;
+            _isRightValueBetter = false;
+
+            _leftValue = null;
+            _rightValue = null;
+
+            base.Clear();
+        }
+
+        #endregion
     }
 }
